On the PPTX question page, the chat view cannot be read while it is being scrolled to the bottom. The scroll-to-bottom callback moves the view to the end wherever the reader has scrolled to. Scrolling up should stop that, and returning to the end should resume it. A newly added message should still bring the view to the end, with that message's full height included. While the view is following, resizing the chat area should keep the end in sight. Opening the page should show the latest message, and a page that is shown again should still react to new messages.

The page has two separate ways to reach the end of the conversation. `VM.ScrollToBottomCallback` calls `ChangeView` directly, after checking only that `chatScrollViewer` is not null. `OnChatMessagesChanged` queues a similar call on the dispatcher whenever a message is added. Neither of them asks where the reader currently is.

That matters most for the callback. The view model probably invokes it repeatedly while an answer's text grows, because a growing text raises no `Add` on `ChatMessages`. Each invocation then pulls the view down, so a reader who scrolls up to compare an earlier answer loses their place again and again.

There is a second weakness in the subscription. The constructor subscribes to `VM.ChatMessages.CollectionChanged`, and `Page_Unloaded` unsubscribes, but `AIPPTXQnAPage_Loaded` never subscribes again. If the same page instance is unloaded and later loaded, it no longer notices new messages. Whether the navigation host reuses instances still has to be checked, but the lifecycle is lopsided either way.

The third weakness is the target offset. The queued handler reads `ScrollableHeight` without first making sure that the new message has been laid out. If the delegate runs before layout, with a `ScrollableHeight` of 1200 and a new message 150 pixels tall, it scrolls to 1200 although the real end is 1350. The newest message then stays partly or wholly below the visible area.

I want one piece of state, `isFollowingChat`, and one method, `FollowChat`, that every trigger uses. The callback, an added message, a resize and the `Loaded` handler all go through it. That removes the two slightly different scroll calls and gives the rule about the reader's position a single home.

The difficult part is telling the reader's scrolling from the page's own. A plain check of whether the view is at the end inside `ViewChanged` is wrong, because an animated `ChangeView` raises that event at intermediate offsets that are still far from the end. The page would switch off its own following in the middle of the animation. I use direction instead: the page only ever scrolls down towards the end, so an offset smaller than `lastChatOffset` means that the reader moved up or that the content became shorter.

Take a reader at offset 1200 with a `ScrollableHeight` of 1200, who scrolls up to 700. Under the present lines, the next callback sends the view back to 1200, or further if the text has grown. Under the new lines, `OnChatViewChanged` sees 700 below 1200 and a distance of 500, which is more than `ChatEndTolerance`, so `isFollowingChat` becomes false. `FollowChat` then returns at once and the view stays at 700.

If that reader scrolls down to 1170 while the scrollable height is still 1200, the distance is 30. That is within `ChatFollowDistance`, which is 48, so following resumes and the next callback brings the view to the end. The two limits differ on purpose. With a single limit of 48, a slow upward drag of a few pixels would still count as following, and the page would fight the reader's finger. An upward move therefore tolerates only 2 pixels, which absorbs rounding.

The comparison on the way down has to be strict. `ViewChanged` can fire once more at an unchanged offset when a scroll settles. If equality counted as moving down, a reader who had stopped 30 pixels above the end would be put back into following by that last event. With `offset > lastChatOffset`, an unchanged offset leaves the state alone.

Content that becomes shorter also fits this rule. When the conversation is cleared, the offset is clamped to the new end, so it decreases but the distance is zero. The upward branch then sets `isFollowingChat` to true, which is right for an empty conversation.

For an added message I keep the present behaviour of going to the end, by setting `isFollowingChat` to true before calling `FollowChat`. The additions are probably the question just asked and its answer, and someone who asks a question wants to see it. Making additions respect the reader's position would be a stricter alternative, but it could leave a question that was just sent out of sight. The reader can still scroll up immediately afterwards.

`FollowChat` defers its work to the dispatcher and holds at most one pending request through `isChatScrollQueued`. This matters because it calls `UpdateLayout` before reading `ScrollableHeight`, and forcing layout for every fragment of an answer would be wasteful. The state is checked again when the delegate runs, since the reader may have scrolled up or left the page in between. If `TryEnqueue` refuses the work, the flag is cleared, because otherwise no later scroll could ever be queued. One visible consequence is that the callback now returns before the scroll starts.

The `CollectionChanged` subscription moves to `AIPPTXQnAPage_Loaded`, before the first `await`, so that messages added by `VM.LoadAsync` are still noticed. `isChatAttached` prevents a double subscription if `Loaded` arrives twice, and `Page_Unloaded` clears it. Calling `FollowChat` right there covers messages that were added before the page was loaded or while it was away. The `ViewChanged` and `SizeChanged` handlers can stay in the constructor, because they belong to the page's own control and do not tie the page to the view model. The resize handler is needed because a narrower window rewraps text and pushes the end down without any new message.

The page's type name and parameterless constructor stay as they are, so the `Chat_Menu_PPTX` menu entry and the test that checks the order of page types are unaffected. A UI test should pin down four things: the callback leaves the view at 700 after an upward scroll, following resumes at a distance of 30 on the way down, an added message ends fully in view, and an unload followed by a load handles one added message exactly once. It should also check that a settling event at an unchanged offset does not resume following.

@@ -57,6 +57,24 @@
     /// </summary>
     public sealed partial class AIPPTXQnAPage : global::Microsoft.UI.Xaml.Controls.Page
     {
+        // Distance from the end, in pixels, that still counts as the end when scrolling up.
+        private const double ChatEndTolerance = 2;
+
+        // Distance from the end, in pixels, at which scrolling down resumes following.
+        private const double ChatFollowDistance = 48;
+
+        // True while the view keeps to the end of the chat.
+        private bool isFollowingChat = true;
+
+        // True while the page is loaded and listens to the chat messages.
+        private bool isChatAttached;
+
+        // True while a scroll to the end is waiting on the dispatcher queue.
+        private bool isChatScrollQueued;
+
+        // Offset at the last view change, used to tell the scroll direction.
+        private double lastChatOffset;
+
         public AIPPTXQnAPageViewModel VM
         { get; }
 
@@ -69,13 +87,7 @@
             ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
             InitializeComponent();
             
-            VM.ScrollToBottomCallback = () =>
-            {
-                if (chatScrollViewer != null)
-                {
-                    chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null, false);
-                }
-            };
+            VM.ScrollToBottomCallback = () => FollowChat();
             
             VM.GetXamlRootCallback = () => 
             {
@@ -87,8 +99,9 @@
             VM.AskProgressBar = askProgressBar;
             VM.AskProgressBar.MinDuration = TimeSpan.FromSeconds(20);
             
-            // Subscribe to chat messages collection changed
-            VM.ChatMessages.CollectionChanged += OnChatMessagesChanged;
+            // Notice when the reader leaves the end of the chat, and keep to it on resize
+            chatScrollViewer.ViewChanged += OnChatViewChanged;
+            chatScrollViewer.SizeChanged += (s, args) => FollowChat();
             
             if (AppGlobalSettings.IsUno5App)
             {
@@ -105,6 +118,16 @@
 
         private async void AIPPTXQnAPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Subscribe on every load, because Page_Unloaded unsubscribes
+            if (!isChatAttached)
+            {
+                isChatAttached = true;
+                VM.ChatMessages.CollectionChanged += OnChatMessagesChanged;
+            }
+
+            // Catch up with messages added before the page was loaded
+            FollowChat();
+
             await ThemeColorVM.LoadAsync();
             await VM.LoadAsync();
         }
@@ -112,16 +135,16 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             VM.ChatMessages.CollectionChanged -= OnChatMessagesChanged;
+            isChatAttached = false;
         }
         
         private void OnChatMessagesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                this.DispatcherQueue.TryEnqueue(() =>
-                {
-                    chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null);
-                });
+                // A new message is always brought into view, even if the reader had scrolled up
+                isFollowingChat = true;
+                FollowChat();
             }
         }
 
@@ -157,6 +180,57 @@
             }
         }
         
+        /// <summary>
+        /// Stops following when the reader scrolls up, and resumes when they return to the end.
+        /// </summary>
+        private void OnChatViewChanged(object sender, global::Microsoft.UI.Xaml.Controls.ScrollViewerViewChangedEventArgs e)
+        {
+            var offset = chatScrollViewer.VerticalOffset;
+            var distanceToEnd = chatScrollViewer.ScrollableHeight - offset;
+
+            // The page itself only scrolls down, so its own animation never stops the following
+            if (offset < lastChatOffset)
+            {
+                isFollowingChat = distanceToEnd <= ChatEndTolerance;
+            }
+            else if (offset > lastChatOffset && distanceToEnd <= ChatFollowDistance)
+            {
+                isFollowingChat = true;
+            }
+
+            lastChatOffset = offset;
+        }
+
+        /// <summary>
+        /// Queues a scroll to the end of the chat, unless the reader has scrolled away from it.
+        /// </summary>
+        private void FollowChat()
+        {
+            if (!isChatAttached || !isFollowingChat || isChatScrollQueued)
+            {
+                return;
+            }
+
+            isChatScrollQueued = true;
+            var queued = this.DispatcherQueue.TryEnqueue(() =>
+            {
+                isChatScrollQueued = false;
+
+                // The reader may have scrolled up or left the page in the meantime
+                if (isChatAttached && isFollowingChat)
+                {
+                    // Lay out new content first, so that ScrollableHeight includes it
+                    chatScrollViewer.UpdateLayout();
+                    chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null, false);
+                }
+            });
+
+            if (!queued)
+            {
+                isChatScrollQueued = false;
+            }
+        }
+
         private void QuestionTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == Windows.System.VirtualKey.Enter && VM.CanAskQuestion)
